URIProtocolController loses or repeats queued IM links. Once the service is running, a pass over the queue discards every request, even when nobody is logged in yet or conversations are not available. A link that arrives during a pass can break it or start the same conversation twice.

Requests that cannot start yet should stay queued and be retried automatically until they expire, and each request should be acted on at most once, including when a pass fails halfway. ProcessQueueRequest and ProcessAllRequestsInQueue should also return true only when the requests really led to a conversation start.

The trouble sits in ProcessAllRequestsInQueue. It walks ProtocolRequestQueue with a foreach, hands each entry to ProcessQueueRequest, and then clears the whole collection. Nothing in that method takes the lock that OnLoggedOut takes around its own Clear, and nothing looks at what happened to an individual request. The queue therefore behaves as a list to be swept once, not as a place where requests wait.

The first consequence is lost requests. ExecuteURIProtocolAction runs a request only when a session service exists and the user is logged in, and its own comment says that otherwise the request is logged and not retried. ProcessQueueRequest ignores its result, and the final Clear removes the entry. A user who follows a link moments before the login finishes gets nothing, although a request is meant to stay good for two minutes.

The second consequence comes from changing the collection during the loop. Starting a conversation goes through a dispatcher, so another link may well arrive before the call returns. If it does, AddRequest appends to the collection and calls ProcessAllRequestsInQueue again. That nested pass starts from the beginning, repeats the request still in progress, and clears the queue. When control returns to the outer foreach, its enumerator finds the collection modified and throws InvalidOperationException. A logout in the middle of a pass also clears the collection under the enumerator.

An exception from one request has a similar effect. The Clear is never reached, so the requests already handled are still queued, and the next pass starts those conversations a second time.

Copying the queue to an array and clearing it up front would cure the enumerator problem, but it would still throw away requests that are merely early, and a failure would lose the rest of the copy. Holding the lock for the whole pass is worse: a lock in .NET is re-entrant on the same thread, so it would not stop the nested pass, and it would be held while conversation code runs. I prefer to take one request at a time, removing it under the lock and running it outside.

Before each take I check whether a conversation can start at all: a session service, a logged-in user and a conversation manager. If not, the request is simply left where it is. Checking first means I never have to put a request back, so arrival order is kept without extra work. The one exception is an expired request at the head, which is taken even then, so that ProcessQueueRequest can drop it through the usual logging. ExecuteURIProtocolAction keeps its own checks, because ProcessQueueRequest is public and the session can end between my check and the call.

A flag marks a pass in progress. A nested or concurrent call sees it and returns false at once, leaving the new request to the pass already under way, which keeps taking entries until nothing can be taken. The delicate point is the end of the pass. If the queue were found empty under the lock and the flag cleared later, a request added in between would be left with nobody to run it. So the flag is cleared inside the same lock that finds nothing to take. The finally block resets it only when an exception ended the pass early; resetting it always could wipe out the flag of a newer pass.

Keeping requests is only useful if something tries them again. I know of no event in this class that says the session has become ready after startup, so a DispatcherTimer with a five-second interval does it. It fits a class that already derives from DependencyObject. Each tick stops the timer and asks for one pass, and the pass starts it again only while requests remain and the service runs. The timer uses the dispatcher of the thread that first creates the singleton, probably the UI thread, and that still has to be checked. If it were some other thread, the next link or startup would still trigger a pass.

Take two valid requests, A and B, queued when startup completes while the user is not yet logged in. Under the present lines each goes to ExecuteURIProtocolAction, each is logged and turned away, ProcessQueueRequest returns true for both, the queue is cleared, and ProcessAllRequestsInQueue returns true. Under the new lines neither is taken, the method returns false, and the timer starts. If the login finishes within the two minutes, a later tick takes A, then B, and the pass returns true. If it does not, ticks take each one once it has expired and reaches the head, and ProcessQueueRequest drops it.

Now take A and B with a logged-in user, and let C arrive while A is being started. Today the nested pass runs A again, then B and C, clears the queue, and the outer loop throws on its next step. With the new lines C is appended, the nested call returns false, and the outer pass goes on with B and C, each once. The cost is that C waits for A's start call to return, which seems right for requests that are meant to run in order.

If A throws, the exception still reaches the caller as it does now; I do not want to swallow it. The difference is that A has already left the queue, so it is not repeated, while B stays and the timer is started for it.

The return values need care because they change for callers. ProcessQueueRequest starts from true today and never sets anything else. ExecuteURIProtocolAction calls ExecuteInstantMessageAction without keeping its result, and the latter never records that it handed a conversation over. I carry the result up through all three. ProcessAllRequestsInQueue then returns true only when every request it took led to a start and none is left; an empty queue still gives true while the service runs. The client application's call to AddRequest with a string is unaffected, since that method returns whether the request was queued.

Logout and Dispose have to stop the timer too. On logout the running flag goes false first, so even a tick that slips through finds nothing to do. In Dispose I only stop the timer and leave its handler attached, so that a later Start can still use it. Several comments also need correcting: the file header, the startup handler and AddRequest all promise that the whole queue runs at once, which is no longer always so.

A test should pin down that requests survive a pass made while nobody is logged in and run in arrival order afterwards, that an expired one is dropped, that a request added during a start runs once, and that a failing start is not repeated. It should also check both return values. Such tests probably need stand-ins for the session service and the conversation manager, and how ServiceLocator and ServicesClient accept those still has to be checked. The existing request tests exercise URIProtocolRequest, whose parsing I leave alone.

@@ -5,7 +5,8 @@
  * scheme, the addresses and the query parts in turn, stopping at the first step that marks the
  * request not valid. URIProtocolController keeps a queue of up to five valid, unexpired requests.
  * Requests that arrive before the session service reports startup wait in that queue, run in
- * arrival order once startup completes, and are discarded on logout. Start must be called for the
+ * arrival order once startup completes, and are discarded on logout. A request that cannot start
+ * its conversation yet stays queued and is tried again until it expires. Start must be called for the
  * session events to drive this, and Dispose unhooks them.
  */
 using log4net;
@@ -558,6 +559,20 @@
         /// </summary>
         private ObservableCollection<URIProtocolRequest> ProtocolRequestQueue = new ObservableCollection<URIProtocolRequest>();
         private const int cMaxQueuedRequests = 5;
+        /// <summary>
+        /// True while a run over the queue is in progress. It is read and written only under the
+        /// queue lock, and it keeps a second run from starting inside or beside the first one.
+        /// </summary>
+        private Boolean isProcessingQueue = false;
+        /// <summary>
+        /// Runs only while requests are left waiting after a queue run, and asks for another run
+        /// on its next tick.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer;
+        /// <summary>
+        /// The time, in seconds, between two attempts to run requests that are still waiting.
+        /// </summary>
+        private const double cRetryInterval = 5;
 
         /// <summary>
         /// Indicate if the service is running or not...
@@ -600,6 +615,10 @@
         /// </summary>
         private URIProtocolController()
         {
+            // The timer is only prepared here; ProcessAllRequestsInQueue starts it when needed.
+            this.retryTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.retryTimer.Interval = TimeSpan.FromSeconds(cRetryInterval);
+            this.retryTimer.Tick += OnRetryTimerTick;
         }
 
         /// <summary>
@@ -630,7 +649,8 @@
             if ((this.ProtocolRequestQueue != null) && (this.ProtocolRequestQueue.Count > 0))
             {
                 // Requests queued while the service was down run now, in arrival order. Any that
-                // have passed two minutes by this point are dropped with a log line.
+                // have passed two minutes by this point are dropped with a log line, and any that
+                // cannot start a conversation yet stay queued for the retry timer.
                 log.InfoFormat("The URL Protocol Handler Queue contains {0} offline requests... Processing those requests now...", this.ProtocolRequestQueue.Count);
                 ProcessAllRequestsInQueue();
             }
@@ -644,6 +664,9 @@
         {
             //Indicate that the service is not running...
             this.isServiceRunning = false;
+
+            //Nothing is left to retry once the user has logged out...
+            this.retryTimer.Stop();
 
             //Check the requests...
             if ((this.ProtocolRequestQueue != null) && (this.ProtocolRequestQueue.Count > 0))
@@ -657,6 +680,19 @@
                 }
             }
         }         
+
+        /// <summary>
+        /// Event handler for the Tick of the retry timer
+        /// </summary>
+        /// <param name="sender">The retry timer</param>
+        /// <param name="e">Not used</param>
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            // One tick asks for one run. The run starts the timer again if requests are still
+            // waiting when it ends.
+            this.retryTimer.Stop();
+            this.ProcessAllRequestsInQueue();
+        }
         #endregion Event Handlers
         #region Request Processing
         /// <summary>
@@ -674,8 +710,10 @@
                 // is rejected at once and never queued.
                 wasAdded = this.AddRequest(new URIProtocolRequest(request));
                 
-                // When the service is running, the whole queue runs immediately, this request
-                // included; otherwise the request waits for OnServiceStartupCompleted.
+                // When the service is running, the queue is run immediately. If a run is already in
+                // progress, that run picks this request up; if no conversation can start yet, the
+                // request stays queued for the retry timer. When the service is not running, the
+                // request waits for OnServiceStartupCompleted.
                 if (wasAdded && this.IsServiceRunning)
                 {
                     //We were able to ad the request to the queue, and the ServiceLocator IS running... So Process the items...
@@ -787,29 +825,133 @@
             }
         }
         /// <summary>
+        /// Check if a conversation can be started at this moment...
+        /// </summary>
+        /// <returns>True if the session and the conversation manager are ready; otherwise false</returns>
+        private static Boolean CanStartConversations()
+        {
+            // Each of these may still become true later, so a false result means that requests
+            // should wait, not that they should be dropped.
+            return (ServiceLocator.Instance.SessionService != null)
+                && ServiceLocator.Instance.SessionService.IsUserLoggedIn()
+                && (ServicesClient.Instance.ConversationManager != null);
+        }
+
+        /// <summary>
+        /// Claim the queue for a run...
+        /// </summary>
+        /// <returns>True if the caller may run the queue; false if a run is already in progress</returns>
+        private Boolean TryBeginQueueRun()
+        {
+            lock (ProtocolRequestQueue)
+            {
+                if (this.isProcessingQueue)
+                {
+                    return false;
+                }
+
+                this.isProcessingQueue = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Release the queue after a run that was cut short by an exception...
+        /// </summary>
+        /// <returns>The number of requests still waiting in the queue</returns>
+        private int EndQueueRun()
+        {
+            lock (ProtocolRequestQueue)
+            {
+                this.isProcessingQueue = false;
+                return this.ProtocolRequestQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Remove the oldest request from the queue so that it can be processed...
+        /// </summary>
+        /// <param name="canStart">Indicates if conversations can be started at this moment</param>
+        /// <param name="waiting">The number of requests left in the queue</param>
+        /// <returns>The request to process, or null if the run is over</returns>
+        private URIProtocolRequest TakeNextRequest(Boolean canStart, out int waiting)
+        {
+            URIProtocolRequest next = null;
+
+            lock (ProtocolRequestQueue)
+            {
+                // An expired request is taken even when no conversation can start, so that it is
+                // dropped and does not keep the retry timer going.
+                if (this.isServiceRunning && (this.ProtocolRequestQueue.Count > 0)
+                    && (canStart || this.ProtocolRequestQueue[0].IsExpired))
+                {
+                    next = this.ProtocolRequestQueue[0];
+                    this.ProtocolRequestQueue.RemoveAt(0);
+                }
+                else
+                {
+                    // The run ends under the same lock that found nothing to take, so a request
+                    // added after this point always gets a run of its own.
+                    this.isProcessingQueue = false;
+                }
+
+                waiting = this.ProtocolRequestQueue.Count;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Process All Requests in the Queue
         /// </summary>
+        /// <returns>True if every request led to a conversation start and none is left waiting; otherwise false</returns>
         public Boolean ProcessAllRequestsInQueue()
         {
             Boolean successfullyProcessedAll = false;
 
             // When the service is not running, nothing is processed, the queue is left intact and
-            // the method returns false.
-            if (this.isServiceRunning && (ProtocolRequestQueue != null)) 
-            {
-                foreach (URIProtocolRequest request in this.ProtocolRequestQueue)
-                {
-                    if (request != null)
-                    {
-                        this.ProcessQueueRequest(request);
-                    }
-                }
-                
-                //Now, clear the Queue out...
-                this.ProtocolRequestQueue.Clear();
-                // The queue is cleared after the loop, so each queued request has been passed to
-                // ProcessQueueRequest exactly once.
-                successfullyProcessedAll = true;
+            // the method returns false. It also returns false when a run is already in progress,
+            // because that run takes whatever has been added in the meantime.
+            if (this.isServiceRunning && (ProtocolRequestQueue != null) && this.TryBeginQueueRun())
+            {
+                Boolean runEnded = false;
+                Boolean allStarted = true;
+                int waiting = 0;
+
+                try
+                {
+                    while (!runEnded)
+                    {
+                        // Each request leaves the queue before it is processed, so it is acted on
+                        // at most once, and the lock is not held while a conversation starts.
+                        URIProtocolRequest request = this.TakeNextRequest(CanStartConversations(), out waiting);
+                        if (request == null)
+                        {
+                            runEnded = true;
+                        }
+                        else if (!this.ProcessQueueRequest(request))
+                        {
+                            allStarted = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    // TakeNextRequest has already released the queue unless an exception got here
+                    // first.
+                    if (!runEnded)
+                    {
+                        waiting = this.EndQueueRun();
+                    }
+
+                    if ((waiting > 0) && this.isServiceRunning)
+                    {
+                        log.InfoFormat("The URI Protocol Queue still contains {0} waiting requests... Trying again later...", waiting);
+                        this.retryTimer.Start();
+                    }
+                }
+
+                successfullyProcessedAll = allStarted && (waiting == 0);
             }
 
             return successfullyProcessedAll;
@@ -819,10 +961,10 @@
         /// Process the request...
         /// </summary>
         /// <param name="request">URI Protocol Request to Queue</param>
-        /// <returns>True if successfully Queued; otherwise false</returns>
+        /// <returns>True if the request led to a conversation start; otherwise false</returns>
         public Boolean ProcessQueueRequest(URIProtocolRequest request)
         {
-            Boolean success = true;
+            Boolean success = false;
 
             if (this.isServiceRunning)
             {
@@ -832,7 +974,7 @@
                     // it waited in the queue.
                     if (request.IsValid && !request.IsExpired)
                     {
-                        ExecuteURIProtocolAction(request);
+                        success = ExecuteURIProtocolAction(request);
                     }
                     else
                     {
@@ -854,7 +996,9 @@
             Boolean processed = false;
 
             // The request runs only when a session service exists and the user is logged in;
-            // otherwise it is logged and not retried.
+            // otherwise it is logged and not retried. A queue run checks this before it takes a
+            // request, so these checks serve direct calls to ProcessQueueRequest and a session
+            // that ends in between.
             if (ServiceLocator.Instance.SessionService != null)
             {
                 if (ServiceLocator.Instance.SessionService.IsUserLoggedIn())
@@ -867,7 +1011,7 @@
                         {
                             case URISchemeType.im:
                                 {
-                                    URIProtocolController.ExecuteInstantMessageAction(request);
+                                    processed = URIProtocolController.ExecuteInstantMessageAction(request);
                                     break;
                                 }
                             default:
@@ -963,6 +1107,7 @@
                     //Check if we are on the UI Thread... 
                     ServicesClient.Instance.Dispatcher.RunWithAccess(true,
                         () => ConversationHelper.StartSyncIMConversation(addresses, true));
+                    processed = true;
                 }
             }
 
@@ -975,8 +1120,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Detaches the handlers that Start attached. The queue and the running flag keep their
-            // current values.
+            // Stops the retries and detaches the handlers that Start attached. The queue and the
+            // running flag keep their current values.
+            this.retryTimer.Stop();
             if (ServiceLocator.Instance.SessionService != null)
             {
                 ServiceLocator.Instance.SessionService.ServiceStartupCompleted -= OnServiceStartupCompleted;
